Building a data store more than once in the same process leaves the shared PCI register lists wrong. Each build appends its registers to whatever earlier builds left, so entries show up twice and registers for previous CPUs linger. A build that fails partway also leaves those lists and the PCI vendor and device tables half replaced. After a successful build, the shared PCI data should describe that build only. After a failed one, it should be exactly what it was before. Each build should also stop rereading the same field and field value tables for every kind of register.

The trouble sits in how registers reach the static lists. GetRegisters walks the register rows and, when RegClass is 8, 9 or 16 to 19, adds a RegisterData to PCIHeader0, PCIHeader1 or one of the four Device lists. Those lists are static and are created once, in their field initialisers. The comment above them says outright that nothing clears them, so every build adds to what the previous build left.

A small example shows it. Suppose RegisterRec holds two rows with RegClass 8 inside the revision range. The first call to Create leaves PCIHeader0 with two entries. A second call for the same CPU runs the same query and adds two more, so the list holds four, each register twice. If I replace the list on each build, the count is two after the first call and two after the second.

A second call with another CPU is worse than plain duplication. If the first range matched register A and the second matches only register B, PCIHeader0 now holds both, although A does not apply to the CPU of the latest store. With the new lines it holds only B. Anything that relied on the lists growing across builds will notice, but that growth is the fault itself.

This matters because the lists are read directly. The PCI device factory hands PCIHeader0 and PCIHeader1 straight to the code that makes PCI register lists, and the register list code picks the four Device lists the same way. A duplicated entry therefore probably becomes a duplicated register for a device.

Failure is the other half. Create makes the Register pass first, then Combination, then Compound, and the first pass has already filled the static lists by the time the second one queries. If the Combination query throws, the caller gets an exception and no store, yet the lists have grown. A retry then starts from polluted lists. DataSetPCI has the same weakness: it is assigned an empty DataSet before either PCI table is read, so a failure in the first fill throws away good tables from an earlier build.

The simplest answer is to clear the six lists at the start of Create. That cures the duplicates but makes failure worse, because a failed build would then leave empty or partial lists where usable ones had been. It also empties list objects that other code may still be holding. I prefer to collect everything shared into fresh objects while the store is being built and to put them in place only at the end.

So I introduce a small private holder, PCIData, with a DataSet for the vendor and device tables and six private lists. ListFor maps a register to its list by RegClass and returns null for any other class. Publish assigns the tables and the six lists to the static members. Create calls it as its last step inside the try, after all three register passes. What remains there is seven reference assignments, which leave no query or record construction to go wrong halfway.

Assigning new list objects rather than refilling the old ones also means that code which took a reference to PCIHeader0 earlier keeps a stable list. Code that reads the static member afterwards gets the new one. The static names and types stay as they are, so callers compile unchanged.

The routing must keep its precedence. Today Combination and Compound registers go to their own lists whatever their class, and only after that does RegClass win over RegDependent. I look up the PCI list before that chain but test it in the same position, after the two register kinds and before the RegDependent checks. A Combination register with RegClass 8 still lands in CombinationRegisters only, and a plain register with RegClass 8 and RegDependent 3 still goes to the PCI list rather than CoreRegisters.

While reworking this path I also want to end the repeated reading. Each GetRegisters call fills its own DataSet with one register table, the whole range-limited FieldRec table and all of FieldValuesRec. With three calls that is nine queries, six of them for fields and values, and those six return the same rows three times over. Nothing in the field or value queries depends on the register kind.

LoadRegisterTables therefore reads fields and values once and then each of the three register tables, five queries in all, into a single DataSet. The queries keep their text, including the revision filter, the ordering by RegUniID and the ordering by StartBit. Since the three register tables now live side by side, each takes its database name instead of always being called RegisterRec, and each gets its own relation to the subfields, because relation names have to be unique within a DataSet. One relation from subfields to values serves them all.

The relations still pass false for constraints, so a field row with no parent register remains allowed. That matters more now, because a FieldRec row belonging to a Compound register has no parent in the plain register table, and enforced foreign keys would reject it. The loop that makes FieldRec and FieldValuesRec objects does not change and still creates new objects for each register, so sharing the tables does not share records. The record constructors probably read only columns from the row; I should check that none of them looks at the table name, since that is now different for Combination and Compound rows.

Filling the vendor and device tables moves onto the same small FillTable helper, into the holder's DataSet. Their order has to stay vendors first and devices second, because the PCI device search reads the second table by index. The cost of waiting is that the previous and the new PCI data exist together until Publish runs, which I consider acceptable for reference tables of this sort.

Tests should pin down three things against a known data source. Calling Create twice with the same IDs must leave the same count in each of the six static lists as calling it once. Building for one CPU and then another must leave only the second build's registers. A build that fails, for instance one given an empty ID array, must leave DataSetPCI and the six lists as the same references as before; a failure in the Combination query would be the sharper case, but it needs a data source lacking that table. It is also worth comparing the instance lists, with their subfields and values, against what the three separate loads produce, since the joins are the part most easily broken by the move to one DataSet.

@@ -2,8 +2,10 @@
  * Builds a DataStore from an ODBC data source for a given set of CPU IDs. Create looks up the CPU
  * records, adds a generated record for each ID with no match, and derives a revision-key range
  * from the records. It then uses that range to filter cache, register and field queries.
+ * LoadRegisterTables reads the register, field and field value tables once per store, and
  * GetRegisters turns each register row, with its subfields and their values, into record objects
- * and sorts them into instance lists or shared static lists. All queries go through one lazily
+ * and sorts them into instance lists or shared PCI lists. The shared PCI tables and lists are
+ * replaced together once the whole store is built. All queries go through one lazily
  * opened static connection, and two static flags record whether any CPU record had to be
  * generated.
  */
@@ -35,13 +37,14 @@
 		};
 		
 		/// <summary>
-		/// Holds the PCIVendors and PCIDevices tables. Each call to Create replaces it.
+		/// Holds the PCIVendors and PCIDevices tables. Each successful call to Create replaces it.
 		/// </summary>
 		public static DataSet DataSetPCI				= null;
 		
 		/// <summary>
-		/// These static lists are shared by every instance and are filled by GetRegisters by
-		/// RegClass. Nothing shown here clears them.
+		/// These static lists are shared by every instance and hold the registers of the most
+		/// recent successful call to Create, sorted by RegClass. Each such call replaces the list
+		/// objects, so a reference taken earlier keeps its contents.
 		/// </summary>
 		public static ArrayList PCIHeader0				= new ArrayList();
 		public static ArrayList PCIHeader1				= new ArrayList();
@@ -54,6 +57,15 @@
 		/// Opened on first use by DBConnection and then reused for every query.
 		/// </summary>
 		private static OdbcConnection m_connection		= null;
+
+		/// <summary>
+		/// Names used inside the dataset that LoadRegisterTables builds. The relation from a
+		/// register table to its subfields is named after the table plus RegisterSubfieldSuffix.
+		/// </summary>
+		private const string SubFieldTable				= "SubFields";
+		private const string FieldValueTable			= "FieldValues";
+		private const string SubfieldValuesRelation		= "SubfieldValues";
+		private const string RegisterSubfieldSuffix		= "Subfield";
 		
 		public ArrayList PlatformRegisters				= new ArrayList();
 		public ArrayList NodeRegisters					= new ArrayList();
@@ -74,7 +86,8 @@
 
 		/// <summary>
 		/// An empty aCpuIds throws at aCpuIds[0]. That error is caught and rethrown as the wrapped
-		/// "Fail to build DataStore" exception, like any other failure in this method.
+		/// "Fail to build DataStore" exception, like any other failure in this method. The shared
+		/// PCI tables and lists change only when the whole store has been built.
 		/// </summary>
 		public static DataStore Create ( uint[] aCpuIds )
 		{
@@ -144,13 +157,10 @@
 				//
 				// Read in PCI vendors and devices
 				//
-				DataSetPCI					= new DataSet ();
-				queryString					= String.Format ( "SELECT * FROM PCIVendors" );
-				adapter						= new OdbcDataAdapter ( queryString, DBConnection );
-				adapter.Fill ( DataSetPCI, "PCIVendors" );
-				queryString					= String.Format ( "SELECT * FROM PCIDevices" );
-				adapter						= new OdbcDataAdapter ( queryString, DBConnection );
-				adapter.Fill ( DataSetPCI, "PCIDevices" );
+				// The order matters: the device table is also read by its index.
+				PCIData pciData				= new PCIData ();
+				FillTable ( pciData.Tables, "PCIVendors", "SELECT * FROM PCIVendors" );
+				FillTable ( pciData.Tables, "PCIDevices", "SELECT * FROM PCIDevices" );
 
 				//
 				// create a row filter for common registers and combination registers
@@ -178,9 +188,15 @@
 				//
 				// Read in registers
 				//
-				store.GetRegisters ( RegListType.Register, query );
-				store.GetRegisters ( RegListType.Combination, query );
-				store.GetRegisters ( RegListType.Compound, query );
+				DataSet registerTables			= LoadRegisterTables ( query );
+				store.GetRegisters ( RegListType.Register, registerTables, pciData );
+				store.GetRegisters ( RegListType.Combination, registerTables, pciData );
+				store.GetRegisters ( RegListType.Compound, registerTables, pciData );
+
+				//
+				// The store is complete, so the shared PCI data can be replaced
+				//
+				pciData.Publish ();
 			} 
 			catch ( Exception exc )			{
 				Console.WriteLine(exc.ToString());
@@ -191,48 +207,68 @@
 		}
 
 		/// <summary>
-		/// Loads registers, their subfields (FieldRec, limited to the same revision range) and all
-		/// field values (FieldValuesRec, unfiltered) into one dataset. It links them through two
-		/// relations and builds the nested record arrays from the child rows.
-		/// </summary>
-		void GetRegisters ( RegListType regType, string cpuRevRange )			{
-			string queryString						= "SELECT * FROM ";
+		/// Runs a query and stores its rows in the named table of the dataset.
+		/// </summary>
+		private static void FillTable ( DataSet dataSet, string tableName, string queryString )			{
+			OdbcDataAdapter adapter					= new OdbcDataAdapter ( queryString, DBConnection );
+			adapter.Fill ( dataSet, tableName );
+		}
+
+		/// <summary>
+		/// Returns the database table that holds the given kind of register. The same name is used
+		/// for the table inside the dataset.
+		/// </summary>
+		private static string GetRegisterTable ( RegListType regType )			{
 			if ( regType == RegListType.Combination )				{
-				queryString							+= "CombinationRegisterRec";
+				return "CombinationRegisterRec";
 			}
 			else if ( regType == RegListType.Compound )				{
-				queryString							+= "CompoundRegisterRec";
-			}
-			else					{
-				queryString							+= "RegisterRec";
-			}
-			queryString								+= " WHERE " + cpuRevRange + " ORDER BY RegUniID ASC";
+				return "CompoundRegisterRec";
+			}
+			return "RegisterRec";
+		}
+
+		/// <summary>
+		/// Loads the subfields (FieldRec, limited to the revision range), all field values
+		/// (FieldValuesRec, unfiltered) and the three register tables into one dataset. Every
+		/// register table has its own relation to the subfields, and all of them share the
+		/// relation from subfields to values.
+		/// </summary>
+		private static DataSet LoadRegisterTables ( string cpuRevRange )			{
 			DataSet dataSet							= new DataSet ();
-			OdbcDataAdapter adapter					= new OdbcDataAdapter ( queryString, DBConnection );
-			adapter.Fill ( dataSet, "RegisterRec" );
-			System.Data.DataTable regList			= dataSet.Tables[ "RegisterRec" ];
-
-			string sQuery							= "SELECT * FROM FieldRec WHERE " + cpuRevRange + " ORDER BY StartBit ASC";
-			OdbcDataAdapter adap					= new OdbcDataAdapter ( sQuery, DBConnection );
-			adap.Fill ( dataSet, "SubFields" );
-			DataTable subFieldList					= dataSet.Tables[ "SubFields" ];
-			
-			DataColumn primaryField					= regList.Columns["FieldId"];
-			DataColumn forrignField					= subFieldList.Columns["FieldId"];
+			FillTable ( dataSet, SubFieldTable, "SELECT * FROM FieldRec WHERE " + cpuRevRange + " ORDER BY StartBit ASC" );
+			FillTable ( dataSet, FieldValueTable, "SELECT * FROM FieldValuesRec" );
+			DataTable subFieldList					= dataSet.Tables[ SubFieldTable ];
+			DataTable valueList						= dataSet.Tables[ FieldValueTable ];
+
 			// Passing false creates no constraints, so subfield or value rows whose parent is
-			// missing are allowed. Those rows are simply never reached.
-			DataRelation registerSubfield			= new DataRelation( "RegisterSubfield", primaryField, forrignField, false );
-			dataSet.Relations.Add ( registerSubfield );
-			
-			string svQuery							= "SELECT * FROM FieldValuesRec";
-			OdbcDataAdapter adpt					= new OdbcDataAdapter ( svQuery, DBConnection );
-			adpt.Fill ( dataSet, "FieldValues" );
-			DataTable valueList						= dataSet.Tables[ "FieldValues" ];
-			
-			primaryField							= subFieldList.Columns["ID"];
-			forrignField							= valueList.Columns["FieldID"];
-			DataRelation subfieldValues				= new DataRelation( "SubfieldValues", primaryField, forrignField, false );
-			dataSet.Relations.Add ( subfieldValues );
+			// missing are allowed. A subfield normally has a parent in only one of the three
+			// register tables, so constraints would reject valid rows here.
+			DataColumn primaryField					= subFieldList.Columns["ID"];
+			DataColumn forrignField					= valueList.Columns["FieldID"];
+			dataSet.Relations.Add ( new DataRelation( SubfieldValuesRelation, primaryField, forrignField, false ) );
+
+			forrignField							= subFieldList.Columns["FieldId"];
+			foreach ( RegListType regType in Enum.GetValues ( typeof(RegListType) ) )				{
+				string tableName					= GetRegisterTable ( regType );
+				FillTable ( dataSet, tableName, "SELECT * FROM " + tableName + " WHERE " + cpuRevRange + " ORDER BY RegUniID ASC" );
+				primaryField						= dataSet.Tables[ tableName ].Columns["FieldId"];
+				dataSet.Relations.Add ( new DataRelation( tableName + RegisterSubfieldSuffix, primaryField, forrignField, false ) );
+			}
+
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Builds the records for one kind of register from the tables LoadRegisterTables read,
+		/// with the nested record arrays taken from the child rows. Shared PCI registers are
+		/// collected in pciData, all others go to the lists of this instance.
+		/// </summary>
+		void GetRegisters ( RegListType regType, DataSet registerTables, PCIData pciData )			{
+			string tableName						= GetRegisterTable ( regType );
+			DataTable regList						= registerTables.Tables[ tableName ];
+			DataRelation registerSubfield			= registerTables.Relations[ tableName + RegisterSubfieldSuffix ];
+			DataRelation subfieldValues				= registerTables.Relations[ SubfieldValuesRelation ];
 			
 			RegisterRec reg;
 			foreach ( DataRow r in regList.Rows )				{
@@ -256,6 +292,7 @@
 						reg.SubFields [ i ].FieldValues [ j ]	= new FieldValuesRec ( values[j] );
 					}
 				}
+				ArrayList pciList				= pciData.ListFor ( reg );
 				// Combination and compound registers go to their own lists whatever their class.
 				// For other registers, RegClass is tested before RegDependent, and a register that
 				// matches no branch is dropped.
@@ -265,23 +302,8 @@
 				else if ( regType == RegListType.Compound )				{
 					CompoundRegisters.Add ( new CompoundRegisterData ( reg as CompoundRegisterRec) );
 				}
-				else if ( reg.RegClass == 8 )				{
-					PCIHeader0.Add ( new RegisterData ( reg) );
-				}
-				else if ( reg.RegClass == 9 )				{
-					PCIHeader1.Add ( new RegisterData ( reg) );
-				}
-				else if ( reg.RegClass == 16 )					{
-					Device11001022.Add ( new RegisterData ( reg) );
-				}
-				else if ( reg.RegClass == 17 )					{
-					Device11011022.Add ( new RegisterData ( reg) );
-				}
-				else if ( reg.RegClass == 18 )				{
-					Device11021022.Add ( new RegisterData ( reg) );
-				}
-				else if ( reg.RegClass == 19 )					{
-					Device11031022.Add ( new RegisterData ( reg) );
+				else if ( pciList != null )				{
+					pciList.Add ( new RegisterData ( reg) );
 				}
 				else if ( reg.RegDependent == 3 )				{
 					CoreRegisters.Add ( new RegisterData ( reg) );
@@ -377,5 +399,48 @@
 		internal bool IsInvalidK7		{
 			get							{ return m_invalidK7; }
 		}
+
+		/// <summary>
+		/// Collects the data behind the static PCI members while a store is being built, so that
+		/// an unfinished build never touches what an earlier one left there.
+		/// </summary>
+		private class PCIData
+		{
+			public DataSet Tables				= new DataSet ();
+
+			private ArrayList m_header0			= new ArrayList();
+			private ArrayList m_header1			= new ArrayList();
+			private ArrayList m_device11001022	= new ArrayList();
+			private ArrayList m_device11011022	= new ArrayList();
+			private ArrayList m_device11021022	= new ArrayList();
+			private ArrayList m_device11031022	= new ArrayList();
+
+			/// <summary>
+			/// Returns the list for the RegClass of the register, or null when registers of that
+			/// class are not shared.
+			/// </summary>
+			public ArrayList ListFor ( RegisterRec reg )			{
+				if ( reg.RegClass == 8 )		return m_header0;
+				if ( reg.RegClass == 9 )		return m_header1;
+				if ( reg.RegClass == 16 )		return m_device11001022;
+				if ( reg.RegClass == 17 )		return m_device11011022;
+				if ( reg.RegClass == 18 )		return m_device11021022;
+				if ( reg.RegClass == 19 )		return m_device11031022;
+				return null;
+			}
+
+			/// <summary>
+			/// Replaces the static PCI tables and lists with the collected ones.
+			/// </summary>
+			public void Publish ()			{
+				DataSetPCI						= Tables;
+				PCIHeader0						= m_header0;
+				PCIHeader1						= m_header1;
+				Device11001022					= m_device11001022;
+				Device11011022					= m_device11011022;
+				Device11021022					= m_device11021022;
+				Device11031022					= m_device11031022;
+			}
+		}
 	}
 }
